The holiday tests only look at a group from the winner's side. The pair enters with 40 and then 90, and game commands run for whoever logged in last, so the player asking at the end always has the top score. Nothing checks what a losing player is told, what happens to someone who enters after a group is full, or whether a different group size is respected. A server that reports the winner's place to everybody, or never closes a group, could pass. Please cover those situations, keeping every existing check.

The scenario that enters two players does so in one fixed order: it logs one in and registers a score of 40, then logs another in and registers 90. The documentation on LoginNewPlayer says that game commands run for whoever logged in last. Taken together, every question the scenario asks afterwards is asked by the player with 90, who is also the winner. The loser's point of view never appears.

That matters because the final position is a personal answer. A server that ignores who is asking and hands out the top entry looks right to the player with 90, since the top entry is theirs. The same server is wrong for the player with 40, and nothing in the entry order 40 then 90 can show it.

The order has a second blind spot. Ranked from highest to lowest, 40 and 90 come back as 90, 40. Listed newest entrant first, with no look at the scores, they also come back as 90, 40. The two rules cannot be told apart with those inputs, so the ranking is less firmly pinned than it seems.

Swapping the entry order settles both. With 90 entering first and 40 second, ranking by score still gives 90, 40, while newest first gives 40, 90 and fails. The last player to log in is now the one with 40, so the final position must be 2 with a score of 40, and an answer of 1 with 90 is caught. I want this as a separate case and not as a change to the existing one, because the winner's path is worth keeping and entry order alone would pass the new case, whereas it gives 40, 90 in the old one.

Group size is the other gap. The comment beside the two entrants says that with groupSize 2 the second registration fills the first player's group. Filling only means something if the next person is turned away from it. With two entrants, a server that puts everybody into one endless group gives the same shared group id as one that counts to two.

So I enter a third player. With scores 40, 90 and 70, the first two must share a group id and the third must have a different one. I also read the third player's board and expect exactly one identity on it, their own. A differing id alone would still allow a new group that had wrongly taken over the earlier entrants.

One trap there is that a refused registration probably carries no group id, and an empty id is also different from the pair's. Comparing ids by itself could therefore pass when the third player got nothing at all. The case needs to know that an entry really was granted before it compares anything.

That leads me to one small helper, EnterNewPlayer, which logs a new player in, registers the score, and asserts that both a group id and an end time came back. It returns the player's identity together with the finished registration command. Every scenario that depends on an accepted entry then fails at the entry with a clear cause, and not later when it unwraps a missing end time. A scenario about a refused entry should keep calling the login and the registration itself, because the helper's asserts are wrong for it.

The alternative is to repeat the login and registration pair in each new case. With three cases and eight entrants that is a lot of repeated text around the few numbers that matter, and the granted-entry check would be easy to forget in one of them. I considered a way to log back in as an earlier player instead, which would let one scenario ask from both sides. That needs login behaviour I would have to check first, and entering the players in a chosen order gives the same coverage with what the helpers already do.

The third case sets groupSize to 3 on the holiday and enters 90, 10 and 50. It guards against a server that has simply fixed the number two: such a server gives the third entrant another group, and the shared-id assertion fails. The server has to read the same holiday object for this to take effect; the setup probably hands it over by reference, and the change is made before anyone logs in, so the value is in place when the first registration arrives.

Those three scores are chosen so that no shortcut fits. Entry order would be 90, 10, 50 and newest first would be 50, 10, 90, while ranking gives 90, 50, 10. The last player sits in the middle, so the expected final answer is position 2 with 50. In the pair, position 2 is also last place, so a server answering with the group's size to every loser would get through; with three players that answer is 3, and it fails.

Timing deserves a thought, since groups in these tests are short and the new cases log in more people. All of it runs on loopback, so three logins probably fit comfortably within a group's life, and I prefer to leave the duration alone so that the wait for the end stays short. The cases that ask for a final position use WaitUntil with the end time from the registration, just as the claim scenario does. The overflow case needs no wait, because it only reads a board.

I leave equal scores out. Who ranks first on a tie is a rule I cannot derive from what the tests state, and asserting a guess would freeze it by accident. I also stay away from claiming as the runner-up: the question here is placement and grouping, and the claim rules have their own assertions.

The existing scenarios that enter players successfully move over to the helper with the same scores, 40 and 90 in one and 10 in the other, so they send the same logins and registrations in the same order and gain the granted-entry check. The identity of the player with 90 stays available under the name second. Two descriptions need to follow: the overview of the helpers should mention the new one, and the note on LoginNewPlayer should speak of tests in general, since relying on the last login is no longer peculiar to the first of them.

@@ -3,8 +3,9 @@
  * checks what they return. Each test gets its own server, client services and holiday config, and
  * shares a static engine loop that the constructor and Dispose both reset. The helpers build on
  * each other in a fixed order. LoginNewPlayer connects once and then logs in, Run sends a game
- * command and waits for its answer, and WaitUntil sleeps past a group's end time. RunUntil is the
- * polling loop under both LoginNewPlayer and Run.
+ * command and waits for its answer, EnterNewPlayer uses both to put a player with a given score
+ * into a group, and WaitUntil sleeps past a group's end time. RunUntil is the polling loop under
+ * both LoginNewPlayer and Run.
  */
 using System;
 using System.Diagnostics;
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// Connects only on the first call. Every call logs in again, and the game commands that
-        /// follow run for whoever logged in last, as the first test relies on when it registers two
-        /// players in turn.
+        /// follow run for whoever logged in last. A test with several players therefore enters them
+        /// in turn and asks its questions as the last of them.
         /// </summary>
         string LoginNewPlayer()
         {
@@ -122,6 +123,19 @@
         }
 
         /// <summary>
+        /// Logs a new player in and registers them for the holiday with the given score. The entry
+        /// must be granted, so a test about a refused one calls LoginNewPlayer and Run itself.
+        /// </summary>
+        (string Clide, StartHolidayCommand Entry) EnterNewPlayer(long score)
+        {
+            string clide = LoginNewPlayer();
+            var entry = Run(new StartHolidayCommand(holiday, ProfileScoring(score)));
+            Assert.False(string.IsNullOrEmpty(entry.LeaderboardGroupId));
+            Assert.NotNull(entry.LeaderboardEndTime);
+            return (clide, entry);
+        }
+
+        /// <summary>
         /// Adds a 50 ms margin past the target. For example, an end time 0.8 s ahead gives a 0.85 s
         /// sleep, and a time already past gives no sleep at all.
         /// </summary>
@@ -146,10 +160,8 @@
         {
             // The first player's identity isn't needed, because only the second player's clide is
             // checked against the top entry.
-            LoginNewPlayer();
-            var first = Run(new StartHolidayCommand(holiday, ProfileScoring(40)));
-            string second = LoginNewPlayer();
-            var registered = Run(new StartHolidayCommand(holiday, ProfileScoring(90)));
+            var (_, first) = EnterNewPlayer(40);
+            var (second, registered) = EnterNewPlayer(90);
 
             // With groupSize 2, the second registration fills the first player's group, so both
             // players share one group id and one end time.
@@ -191,10 +203,65 @@
         }
 
         [Fact]
+        public void TheRunnerUpIsToldTheirOwnPlaceAndScore()
+        {
+            // The higher score enters first here, so the player who asks at the end is the loser,
+            // and a board listed newest first would come back as 40, 90.
+            var (winner, first) = EnterNewPlayer(90);
+            var (runnerUp, registered) = EnterNewPlayer(40);
+            Assert.Equal(first.LeaderboardGroupId, registered.LeaderboardGroupId);
+
+            var board = Run(new GetHolidayLeaderboardCommand(registered.LeaderboardGroupId));
+            Assert.Equal(new[] { winner, runnerUp }, Array.ConvertAll(board.Entries, e => e.Clide));
+            Assert.Equal(new[] { 90L, 40L }, Array.ConvertAll(board.Entries, e => e.Score));
+
+            WaitUntil(registered.LeaderboardEndTime.Value);
+            var final = Run(new GetFinalHolidayLeaderboardPositionCommand(registered.LeaderboardGroupId));
+            Assert.Equal((FinalHolidayLeaderboardPositionResult.Success, 2, 40L), (final.FetchResult, final.FinalPosition, final.FinalScore));
+        }
+
+        [Fact]
+        public void AnEntrantPastTheGroupSizeStartsAnotherGroup()
+        {
+            var (_, first) = EnterNewPlayer(40);
+            var (_, second) = EnterNewPlayer(90);
+            var (third, overflow) = EnterNewPlayer(70);
+
+            // The first two fill a group of two, so the third can't be added to it.
+            Assert.Equal(first.LeaderboardGroupId, second.LeaderboardGroupId);
+            Assert.NotEqual(second.LeaderboardGroupId, overflow.LeaderboardGroupId);
+
+            // The new group holds nobody from the full one.
+            var board = Run(new GetHolidayLeaderboardCommand(overflow.LeaderboardGroupId));
+            Assert.False(board.HasFollowUp);
+            Assert.Equal(new[] { third }, Array.ConvertAll(board.Entries, e => e.Clide));
+        }
+
+        [Fact]
+        public void AGroupTakesAsManyEntrantsAsItsConfigSays()
+        {
+            holiday.mechanics.groupSize = 3;
+            // The last to enter ranks in the middle, so neither the order of entry nor its reverse
+            // gives the expected board.
+            var (_, first) = EnterNewPlayer(90);
+            var (_, second) = EnterNewPlayer(10);
+            var (_, third) = EnterNewPlayer(50);
+            Assert.Equal(first.LeaderboardGroupId, second.LeaderboardGroupId);
+            Assert.Equal(first.LeaderboardGroupId, third.LeaderboardGroupId);
+
+            var board = Run(new GetHolidayLeaderboardCommand(third.LeaderboardGroupId));
+            Assert.False(board.HasFollowUp);
+            Assert.Equal(new[] { 90L, 50L, 10L }, Array.ConvertAll(board.Entries, e => e.Score));
+
+            WaitUntil(third.LeaderboardEndTime.Value);
+            var final = Run(new GetFinalHolidayLeaderboardPositionCommand(third.LeaderboardGroupId));
+            Assert.Equal((FinalHolidayLeaderboardPositionResult.Success, 2, 50L), (final.FetchResult, final.FinalPosition, final.FinalScore));
+        }
+
+        [Fact]
         public void AClaimWhoseProfileDoesNotMarkTheGroupClaimedIsRefused()
         {
-            LoginNewPlayer();
-            var registered = Run(new StartHolidayCommand(holiday, ProfileScoring(10)));
+            var (_, registered) = EnterNewPlayer(10);
             WaitUntil(registered.LeaderboardEndTime.Value);
 
             // Unlike the first test's profile, this one has no holidayId and leaves rewardClaimed
